Merging or updating biller bill groups handles bad input poorly. A null source fails with a bare NullReferenceException, and a source holding a null group can be half applied, or can leave that null stored under a new key to fail somewhere else later. Both operations should reject such input with an error that says what is wrong, including the offending key, and leave the existing groups untouched.

Merge and Update both go straight into a loop over other.Collections. With a null other, that dereference raises a NullReferenceException, which tells whoever reads the log nothing about which argument was missing. The Merge comment even records that it throws, but the exception is an accident of the loop and not a deliberate answer.

The worse case is a source that exists but has a null value under one of its keys. New keys take the incoming instance itself, so a null under a new key is simply stored, and the failure moves to whichever later code reads that group. Under a key that already exists, Update goes item by item over the incoming group and fails on the null, and Merge probably fails too. By then, groups handled earlier in the loop have already been changed, so the caller gets an exception and a partly applied result.

I want the whole source checked before the first group is touched. Testing each value inside the two loops would be shorter, but it would still leave earlier groups applied when a later one turns out to be null. Skipping null groups is the other option, but it would hide a broken source and return an ordinary result as if everything had been taken in. Since both methods need the same rule, one private helper called at the top of each keeps the exceptions and the wording the same. The cost is one extra pass over the keys, which is small next to the merging itself.

Take a target holding "12_a" and a source holding a good group under "12_a" and null under "12_b". Today Merge merges the first, stores null under "12_b" and reports a change. With the check in place it throws an ArgumentException whose message contains: The bill group stored under "12_b" is null. The target still has only its original "12_a". With other itself null, today's NullReferenceException becomes an ArgumentNullException whose ParamName is other. An empty source passes the check and goes on into the loop as before, and so does a source whose groups are present but empty, because only null is refused.

The visible difference for callers is the exception type for a null source, and a refusal where a null group under a new key used to be accepted. Any code that deliberately passes null groups would have to stop, though I doubt there is any, and that still has to be checked. The comments on both methods should state the new rule. Tests should cover both methods with a null source, a null group under a new key and a null group under an existing key. In the group cases they should assert that the message names the key and that the target's keys and bills are the same as before the call. I am leaving null bills inside a group alone, since that is a matter for the group's own type.

@@ -91,10 +91,12 @@
 
 		/// <summary>
 		/// Existing keys are merged; new keys take the incoming collection instance itself, not a
-		/// copy. Throws if other is null.
+		/// copy. Throws if other is null or holds a null group, before any group here is changed.
 		/// </summary>
 		public bool Merge(BillerBillCollection other)
 		{
+			EnsureGroupsPresent(other);
+
 			var changed = false;
 
 			foreach (var kvp in other.Collections)
@@ -118,11 +120,33 @@
 		}
 
 		/// <summary>
+		/// Checks the whole source up front, so a bad group is reported by its key and never leaves
+		/// a merge or update half applied.
+		/// </summary>
+		private static void EnsureGroupsPresent(BillerBillCollection other)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException(nameof(other));
+			}
+
+			foreach (var kvp in other.Collections)
+			{
+				if (kvp.Value == null)
+				{
+					throw new ArgumentException($"The bill group stored under \"{kvp.Key}\" is null.", nameof(other));
+				}
+			}
+		}
+
+		/// <summary>
 		/// Like Merge, but existing groups are updated item by item by Id so current instances are
-		/// kept and re-sorted only when needed.
+		/// kept and re-sorted only when needed. Rejects the same input as Merge.
 		/// </summary>
 		public bool Update(BillerBillCollection other)
 		{
+			EnsureGroupsPresent(other);
+
 			var changed = false;
 
 			foreach (var kvp in other.Collections)
